The main window tests depend on what earlier runs left behind. The import test saves a project under a fixed name and later expects exactly one project with that name, so a second run against the same saved store fails. The start test also uses fixed names, so an old entry can satisfy its checks even when the new one never appears. The import test's temporary files are also left on disk if a check fails. Each run should judge only its own data and always clean up its files, without loosening any existing check.

The import test saves a project called "Import test" through the import dialog, then fetches it with a Single call that matches on that name. Single throws when more than one element matches. The comment in the start test says Init reloads the store from the current file contents, so saved projects live in a file, and nothing in the tail of the import test takes the imported project out again. Whether something else clears that file between runs still has to be checked, but the test should not rest on it.

Take a store that already holds one "Import test" from an earlier run. The count taken beforehand is 1, the import makes it 2, and the count check passes because 2 equals 1 + 1. The next line then finds two projects with that name and throws InvalidOperationException. On an empty store the same code goes from 0 to 1 and passes. The outcome turns on history, not on the import.

The start test has the same root cause with the opposite symptom. It inserts "Start test" and "Start test product", then asks whether any card or grid row carries that text. With a leftover entry of the same name, Contains is satisfied by the old one. If the window failed to show the freshly inserted project, the check would still pass. That is arguably worse than the import failure, because it hides a fault instead of raising a false one.

The clearest remedy for the start test is to give every test instance its own names. The class already does this for its reader folder, which carries a GUID so that instances do not see one another's state, so a name ending in a random piece follows an idea that is already here. I use eight hex digits instead of all 32, because these names go into a label and a grid cell and there is no reason to make them long. With a suffix of " 1a2b3c4d", the card check looks for "Start test 1a2b3c4d", which a leftover "Start test" does not equal.

The other route would be to delete the inserted records at the end. That needs removal calls on both managers, whose exact behaviour I would have to confirm, and it does nothing for entries that are already in a store or that an aborted run leaves behind. Emptying the store first is worse still, since it could wipe data that other tests or a developer rely on. Unique names work whatever the store holds, though they do let it keep growing slowly, as it probably does today.

For the import test I want something stronger than a unique name. The claim under test is that one file yields one new project, so I take the ids present before the import and afterwards pick the single project whose id is not among them. That identifies the added record directly. The name then becomes something to assert instead of something to search by: the imported project must carry this run's name, which shows that it came from this run's file.

The id snapshot has to be a real copy. If the manager hands back its live list, a lazy query over it would include the imported project by the time it is read, and nothing would look new. Calling ToList on the selected ids fixes the set at that moment, and its Count gives the same baseline as the integer used today, so the check for exactly one extra project keeps its full strength.

The check that the imported id differs from the one in the file stays, and it still has work to do. Were the import to keep the file's id, that id would also be absent from the snapshot, so the selection would succeed and the inequality would be the line that fails. The two checks cover different faults and neither makes the other redundant.

The temporary files are the remaining leftover. The good and bad JSON files go straight into the temp directory and are deleted by the last two statements of the test, which never run if any earlier assert throws. Dispose runs whether the test passes or fails, and it already removes the reader folder when that exists, so the files belong in a folder that it removes the same way. A try/finally inside the test would also work, but it would add nesting and a second cleanup style to the class.

I keep that folder separate from the reader folder. A subfolder under the latter is what makes a reader appear present, and import files have no business near that signal. Only the import test creates the new folder, so Dispose has to check that it exists first, exactly as it does for the other one. The file names can still be built from the project id, and the JSON contents stay as they are.

@@ -33,6 +33,19 @@
         /// </summary>
         private readonly string mSimFolder = Path.Combine(Path.GetTempPath(), "nfcsim-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Ends the project and product names a test looks up again after saving them. The stores
+        /// can still hold entries from an earlier run, and a fixed name would match those too.
+        /// Eight hex digits are enough to tell runs apart and keep the names short.
+        /// </summary>
+        private readonly string mNameSuffix = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Holds the files handed to the import dialog. Kept apart from mSimFolder, where a
+        /// subfolder makes a reader appear, and created only by the test that needs it.
+        /// </summary>
+        private readonly string mImportFolder = Path.Combine(Path.GetTempPath(), "nfcimport-" + Guid.NewGuid().ToString("N"));
+
         public MainFormTests()
         {
             // Set before any manager reads it; creating a subfolder under this folder is what
@@ -49,6 +62,11 @@
             {
                 // Recursive delete, because tests leave reader subfolders and tag files inside.
                 Directory.Delete(mSimFolder, true);
+            }
+            if (Directory.Exists(mImportFolder))
+            {
+                // Deleted here, not at the end of the test, so a failed assert leaves no files.
+                Directory.Delete(mImportFolder, true);
             }
         }
 
@@ -76,10 +94,14 @@
         {
             // Init reloads the store, so the insert below lands on the current file contents.
             ProjectConfigManager.Instance.Init();
-            NFCProjectInfoDTO project = NewProject("Start test");
+            // Names of this run only, so an entry left by an earlier run cannot satisfy the
+            // checks below.
+            string projectName = "Start test" + mNameSuffix;
+            string productName = "Start test product" + mNameSuffix;
+            NFCProjectInfoDTO project = NewProject(projectName);
             Assert.True(ProjectConfigManager.Instance.Insert(project).IsSuccess());
             ProductManager.Instance.Init();
-            Assert.True(ProductManager.Instance.Insert(ProductStoreTests.NewProduct("Start test product")).IsSuccess());
+            Assert.True(ProductManager.Instance.Insert(ProductStoreTests.NewProduct(productName)).IsSuccess());
 
             using (var main = new MainForm())
             {
@@ -87,13 +109,13 @@
                 // Each saved project shows as a ProjectInfoControl card in HomePanel; the card's
                 // ProjectNameLabel is searched recursively because it sits inside nested controls.
                 Assert.Contains(Find(main, "HomePanel").Controls.Cast<Control>(),
-                    card => card is ProjectInfoControl && card.Controls.Find("ProjectNameLabel", true).Any(c => c.Text == "Start test"));
+                    card => card is ProjectInfoControl && card.Controls.Find("ProjectNameLabel", true).Any(c => c.Text == projectName));
 
                 // Called explicitly so the product grid is filled before it is inspected.
                 main.InitProductModule();
                 var grid = (DataGridView)Find(main, "ProductDataGridView");
                 // Column 1 of the grid holds the product name.
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells[1].Value == "Start test product");
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells[1].Value == productName);
 
                 // The reader badge follows the stand-in being plugged in and out.
                 Control badge = Find(main, "Status");
@@ -153,16 +175,19 @@
         public void ImportSavesAnExportedFileAsANewProjectAndRefusesBadJson()
         {
             ProjectConfigManager.Instance.Init();
-            NFCProjectInfoDTO project = NewProject("Import test");
-            // Both files are named after the new project's id, so runs don't overwrite one
-            // another's files.
-            string good = Path.Combine(Path.GetTempPath(), project.Id + ".json");
-            string bad = Path.Combine(Path.GetTempPath(), "bad-" + project.Id + ".json");
+            string projectName = "Import test" + mNameSuffix;
+            NFCProjectInfoDTO project = NewProject(projectName);
+            // Both files go into this instance's own folder, so runs don't overwrite one
+            // another's files and Dispose removes them whatever the outcome.
+            Directory.CreateDirectory(mImportFolder);
+            string good = Path.Combine(mImportFolder, project.Id + ".json");
+            string bad = Path.Combine(mImportFolder, "bad-" + project.Id + ".json");
             // Written as ProjectConfigManager.Export writes it.
             File.WriteAllText(good, JSONUtils<NFCProjectInfoDTO>.ToJSONString(project));
             File.WriteAllText(bad, "{ not json");
-            // Count taken before importing, to show that exactly one project is added.
-            int before = ProjectConfigManager.Instance.GetAll().Data.Count;
+            // Ids copied before importing, to show that exactly one project is added and to tell
+            // it from those already saved.
+            var idsBefore = ProjectConfigManager.Instance.GetAll().Data.Select(p => p.Id).ToList();
 
             // A null owner is passed; ImportFiles handles both paths in one call, storing the
             // valid file and reporting the invalid one in the Contents text.
@@ -174,12 +199,12 @@
 
             var all = ProjectConfigManager.Instance.GetAll().Data;
             // One new project only: the bad file adds nothing.
-            Assert.Equal(before + 1, all.Count);
-            NFCProjectInfoDTO imported = all.Single(p => p.ProjectName == "Import test");
+            Assert.Equal(idsBefore.Count + 1, all.Count);
+            // Found by its id being new, not by name, so older imports in the store don't matter.
+            NFCProjectInfoDTO imported = all.Single(p => !idsBefore.Contains(p.Id));
+            Assert.Equal(projectName, imported.ProjectName);
             // The imported copy gets a new id rather than the one written in the file.
             Assert.NotEqual(project.Id, imported.Id);
-            File.Delete(good);
-            File.Delete(bad);
         }
     }
 }
